The release test claims that releasing the asset service drops every handle, but it only checks IsValid on references. Modification data is cached after its first load, and nothing checks that release also forgets that cache. A service could hand back released modification data later and still pass. The test should pin that loading after a release fetches fresh data, and that a second release drops it again.

The release test loads modification data through `LoadModificationData` and ignores the return value. After `ReleaseResouces`, its only check on that data is that `character.modificationData.IsValid()` is false. Elsewhere, the caching test shows that the first successful load is kept and reused, even once the catalogue entry is gone. So the service holds its own reference to the loaded data, apart from the addressable handle. If `ReleaseResouces` releases the handle but leaves that cache alone, the next `LoadModificationData` returns the object whose handle was just dropped. The current assertions cannot see this, because they never call the loader again after the release.

I want the test to cover that case without guessing at the service's internals. The observable contract is enough. Before release, the call returns the registered instance. After release, with a fresh instance registered under the same "mod" key, the call must return the fresh instance and the reference must be valid again. A cache that survived the release would return the old instance, and the identity check would catch it.

I considered unregistering "mod" after release and expecting null. I do not know what the loader does on a failed load, though; it might throw or return null. Swapping in a different asset under the same key avoids that question and still tells the two behaviours apart.

For concreteness, take the first instance as `before` and the later one as `after`. Today, a service that keeps its cache across release passes: the only check is `IsValid()` false. With the sharper test, the same service returns `before` from the post-release call, and `Assert.Same(after, ...)` fails. A correct service loads "mod" again, returns `after`, and makes the reference valid. A final `ReleaseResouces` must then invalidate it once more, which covers handles taken after an earlier release.

I unregister "mod" before registering `after`, in the same way the caching test unregisters its entry. This way the test does not depend on whether registering twice overwrites the entry. I also capture `before` where the data is first registered and assert it is returned. That makes the pre-release load an explicit check rather than an ignored call, so a later mismatch cannot be blamed on the first load. The existing comment about release invalidating every reference stays true, and a new comment explains the cache expectation. No other test changes, and all existing assertions stay as they are.

@@ -134,14 +134,26 @@
             var character = ScriptableObject.CreateInstance<CharacterData>();
             character.useModificationData = true;
             character.modificationData = new AssetReferenceT<CharacterModificationData>("mod");
-            Addressables.RegisterCatalogueEntry("mod", ScriptableObject.CreateInstance<CharacterModificationData>());
-            service.LoadModificationData(character);
+            var before = ScriptableObject.CreateInstance<CharacterModificationData>();
+            Addressables.RegisterCatalogueEntry("mod", before);
+            Assert.Same(before, service.LoadModificationData(character));
 
             // Release must invalidate every reference the service loaded, whichever Load method
             // queued or fetched it.
             service.ReleaseResouces();
             Assert.False(first.IsValid());
             Assert.False(enemy.IsValid());
+            Assert.False(character.modificationData.IsValid());
+
+            // Release also forgets the cached modification data: with a fresh asset under the
+            // same key the next call loads it anew instead of handing back the released one.
+            var after = ScriptableObject.CreateInstance<CharacterModificationData>();
+            Addressables.UnregisterCatalogueEntry("mod");
+            Addressables.RegisterCatalogueEntry("mod", after);
+            Assert.Same(after, service.LoadModificationData(character));
+            Assert.True(character.modificationData.IsValid());
+            // A handle taken after an earlier release is dropped by the next one as well.
+            service.ReleaseResouces();
             Assert.False(character.modificationData.IsValid());
         }
 
